The order entity says the same things several times over. The same few maximum lengths are typed as bare numbers on one string column after another, so nothing shows which columns are meant to share a width and a slip in one of them is easy to miss. The three strings that begin empty are listed again in a constructor, far from where they are declared.

Each shared width should be stated once, and a starting value should be readable where the column is declared. Column lengths, starting values and the way the class is created must all stay exactly as they are.

The class is a plain description of a table row, so its only real logic is in two things: the length attributes on the strings and the values a new object begins with. Both are written in a way that makes the reader collect facts from several spots. Twelve string properties draw their limit from just three numbers. The value 50 is typed four times, 100 six times and 255 twice.

The cost of the repeated numbers is that they carry no intent. Looking at lz_Paczkomat with 50 directly under lz_Platnosc with 100, I can't tell whether the difference is deliberate or a typing mistake. A wrong digit would compile without complaint and would probably only surface as a validation failure or a mismatch with the database column.

The constructor has a related problem. It exists only to assign string.Empty to lz_Version, lz_HostName and lz_ViesIdentifier, which means each of those names appears once at the top and again at its declaration. Someone reading the declaration of lz_HostName sees an ordinary string property and would reasonably assume it starts as null, like lz_Source close by.

I'll give the three shared widths names as private constants: ShortTextLength for 50, TextLength for 100 and LongTextLength for 255. An attribute argument has to be a compile-time constant, and a const int satisfies that, so StringLength receives the very same number as before. Private is enough, because the attributes sit on members of the same class and nobody outside needs the names. They are fields rather than properties, so I don't expect the entity mapping to take them for columns.

I considered an attribute class of our own per width, deriving from StringLength, which would make the declarations shorter still. I'm rejecting that because whatever reads these attributes may look for the exact type, and a refactor shouldn't depend on how that lookup is done. Named constants leave the attribute type and its argument untouched.

Not every length gets a name. The 64 on lz_Hash, the 150 on lz_Telefon and the 25 on lz_Version each belong to a single column, so there is no repetition to remove, and a constant would only send the reader elsewhere for one number. There is a trade-off with the shared ones: changing TextLength later would move six columns together. If just one of them has to grow, it should get its own literal or its own constant, and the comments on the constants describe them as shared for that reason.

For the starting values I'll use property initialisers and drop the constructor. With no constructor declared, the compiler supplies a public parameterless one for this class, so new zamowienia() keeps compiling and anything that creates the entity through reflection still finds what it needs. The initialisers run during construction, before any caller or loader can set a property, so a value assigned afterwards still wins exactly as it does today. The one thing to check is that the project compiles with C# 6 or later, since auto-property initialisers need it; that is probably the case.

Take a freshly created object as an example. Today the constructor leaves lz_Version, lz_HostName and lz_ViesIdentifier as "" while lz_Source is null. With the initialisers the same three are "" and lz_Source is still null, because only those three declarations carry a value. If a caller then sets lz_Version to "1.2", it reads back "1.2" in both forms.

For the lengths, take an lz_Platnosc of 101 characters. The attribute holds 100 now, so validation rejects it, and TextLength is also 100, so it is rejected afterwards too. An lz_Paczkomat of exactly 50 characters passes in both cases, since the limit is inclusive, and one of 51 fails in both. Any validation message built from the limit shows the same number, so no schema change should follow from this.

The comment on the constructor holds a useful fact: which strings start empty, and that all the others start as null. It can't stay at the top once the constructor is gone, so I'll move that statement to lz_Version, the first of the three. The rest of the program relates to this class by its name: sklepy keeps a collection of zamowienia, and the order lines have a foreign key attribute that names zamowienia. The class name and every property name, type and accessor stay put, so both keep working.

A test worth having would create an object and assert that the three strings are empty and that a neighbour such as lz_Source is null. A second one could read the StringLength attribute from each of the twelve properties and compare MaximumLength with the literal 50, 100 or 255. It should use the literals and not the constants, because otherwise an accidental change to a shared width would pass unnoticed.

@@ -12,43 +12,48 @@
     public class zamowienia
     {
         /// <summary>
-        /// Only lz_Version, lz_HostName and lz_ViesIdentifier start as empty strings. Every other
-        /// string starts as null.
+        /// Maximum length shared by the short text columns.
         /// </summary>
-        public zamowienia()
-        {
-            lz_Version = string.Empty;
-            lz_HostName = string.Empty;
-            lz_ViesIdentifier = string.Empty;
-        }
+        private const int ShortTextLength = 50;
+
+        /// <summary>
+        /// Maximum length shared by the ordinary text columns.
+        /// </summary>
+        private const int TextLength = 100;
+
+        /// <summary>
+        /// Maximum length shared by the long text columns.
+        /// </summary>
+        private const int LongTextLength = 255;
+
         /// <summary>
         /// lz_Id is the primary key. A zamowienia_lines row points to it through lzl_Document.
         /// </summary>
         [Key]
         public long lz_Id { get; set; }
         public int? lz_Zamowienie { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string lz_NumerSklepu { get; set; }
         public int? lz_Sklep { get; set; }
         public DateTime? lz_Data { get; set; }
         public bool? lz_Wyslano { get; set; }
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string lz_eMail { get; set; }
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string lz_Dostawa { get; set; }
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string lz_Platnosc { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string lz_Paczkomat { get; set; }
         public decimal? lz_Zaplacono { get; set; }
         public long? lz_IdSklepu { get; set; }
         public int? lz_Status { get; set; }
         public decimal? lz_Suma { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string lz_NumerListu { get; set; }
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string lz_GUID { get; set; }
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string lz_NumerERP { get; set; }
         [StringLength(64)]
         public string lz_Hash { get; set; }
@@ -61,7 +66,7 @@
         public bool? lz_Spakowano { get; set; }
         [StringLength(150)]
         public string lz_Telefon { get; set; }
-        [StringLength(100)]
+        [StringLength(TextLength)]
         public string lz_NumerFaktury { get; set; }
         public bool? lz_CzyFaktura { get; set; }
 
@@ -74,20 +79,24 @@
         public bool? lz_COD { get; set; }
 
 
+        /// <summary>
+        /// Only lz_Version, lz_HostName and lz_ViesIdentifier start as empty strings. Every other
+        /// string starts as null.
+        /// </summary>
         [StringLength(25)]
-        public string lz_Version { get; set; }
+        public string lz_Version { get; set; } = string.Empty;
 
 
-        [StringLength(255)]
-        public string lz_HostName { get; set; }
+        [StringLength(LongTextLength)]
+        public string lz_HostName { get; set; } = string.Empty;
 
 
-        [StringLength(255)]
-        public string lz_ViesIdentifier { get; set; }
+        [StringLength(LongTextLength)]
+        public string lz_ViesIdentifier { get; set; } = string.Empty;
 
         public bool? lz_CanBeFulfilled { get; set; }
 
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string lz_Source { get; set; }
 
         /// <summary>
